Filter constraints whose data type is double lose their configured list of allowed values when loaded, so nobody can be offered those choices. Double constraints should carry their allowed values, for one module or for all, read the same way whatever the user's regional settings.

Both loading methods split strPossibleValues on the separator and then look at the constraint's data type. Strings are taken as they are and ints are parsed, but nothing handles any other type, so the split entries are simply dropped. For a System.Double constraint with "0.5|x|1.5", the present code produces three entries and then leaves PossibleValues empty. The column is filled in, yet the result looks the same as a constraint that has no list at all.

I add a double branch beside the string and int ones. PossibleValues already accepts both strings and ints, so it can hold doubles too. I considered converting entries for any data type with a general conversion, but that would start filling lists for types nobody has considered here, and a bad entry would throw instead of being passed over. A dedicated TryParse follows the int loop: with the new lines, "0.5|x|1.5" gives 0.5 and 1.5, and the unreadable entry is skipped.

Culture matters more for doubles than for ints. Parsing with the user's culture would reject or misread "1.5" on a machine that uses a decimal comma, so I parse with en-US, the culture used for stored condition values. I also pass NumberStyles.Float, which does not allow thousands separators. Otherwise "1,5" would quietly become 15; this way it is skipped. The string branch and the int condition stay as they are, and a data type that does not resolve still matches no branch, so its list stays empty. Two comments describe the old pair of branches and have to be reworded.

The same branch has to go into both methods, or a constraint would differ depending on how it was loaded. FilterConstructor gets its constraints through GetConstraints, so it will now receive boxed doubles; I still have to check that it does not assume every non-string value is an int. A test should pin down "0.5|x|1.5" through both methods under a decimal-comma culture, "1,5" giving nothing, and "1|x|3" on an int constraint still giving 1 and 3.

@@ -67,15 +67,23 @@
                     constraint.ModuleID = moduleID;
                     constraint.ConstraintDescription = Convert.ToString(reader["strConstraintDescription"]);
                     // Type.GetType returns null for a name it cannot resolve, in which case
-                    // neither branch below matches and PossibleValues stays empty.
+                    // no branch below matches and PossibleValues stays empty.
                     constraint.DataType = Type.GetType(Convert.ToString(reader["strDataType"]));
                     string possibleValuesString = Convert.ToString(reader["strPossibleValues"]);
                     if (possibleValuesString != null) {
                         string[] values = possibleValuesString.Split(new char[] { VALUES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                        // Only string and int constraints keep possible values; for any other data
-                        // type the split entries are discarded.
+                        // Only string, int and double constraints keep possible values; for any
+                        // other data type the split entries are discarded.
                         if (constraint.DataType == typeof(string)) {
                             constraint.PossibleValues.AddRange(values);
+                        } else if (constraint.DataType == typeof(double)) {
+                            for (int i = 0; i < values.Length; i++) {
+                                double possibleVal;
+                                // Parsed with en-US, the culture of stored condition values;
+                                // thousands separators are not allowed, so "1,5" is skipped.
+                                if (Double.TryParse(values[i], NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out possibleVal))
+                                    constraint.PossibleValues.Add(possibleVal);
+                            }
                         } else if (constraint.DataType == typeof(int)) {
                             for (int i = 0; i < values.Length; i++) {
                                 int possibleVal;
@@ -122,6 +130,12 @@
                         string[] values = possibleValuesString.Split(new char[] { VALUES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                         if (constraint.DataType == typeof(string)) {
                             constraint.PossibleValues.AddRange(values);
+                        } else if (constraint.DataType == typeof(double)) {
+                            for (int i = 0; i < values.Length; i++) {
+                                double possibleVal;
+                                if (Double.TryParse(values[i], NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out possibleVal))
+                                    constraint.PossibleValues.Add(possibleVal);
+                            }
                         } else if (constraint.DataType == typeof(int)) {
                             for (int i = 0; i < values.Length; i++) {
                                 int possibleVal;
